Code that holds a clear groups document can read its groups, but the document offers no ready way to react once a burst of changes to them is over. Anyone who refreshes a view or recomputes something must work at the pace of single changes or build their own waiting. Let document holders ask for one notification after the groups have been quiet for a chosen time, delivered where they choose.

IClearGroupsDocumentDoc declares a single member of its own, Groups, and ClearGroupsDocumentDoc answers it by forwarding to _entity. The entity already has a WhenChangeHappens stream, but nothing in the document's own contract builds on it. The document factory hands out IClearGroupsDocumentDoc, so that interface is what consumers work with. IEntityDocument may bring some change notification along, which I still have to check, but a per-change signal is not what I am after. The need is for a signal that comes after a burst, and that is missing here.

I add WhenGroupsSettle to the interface and implement it in the document by applying Rx's Throttle to _entity.WhenChangeHappens. Despite its name, Throttle restarts its wait at every notification and lets only the last one through, so I say that in a comment. I leave the entity's stream alone, because existing subscribers probably rely on hearing about each change. The wait belongs to each caller, so it is a parameter and not a fixed setting on the document.

The scheduler is a required parameter as well. Throttle without one delivers on Rx's default scheduler, which usually means a pool thread, and a view that reads Groups from there is an easy mistake to make. Asking for it makes the delivery context a visible choice and lets a test drive virtual time. A zero or negative quiet period leaves nothing to wait for, so the method throws ArgumentOutOfRangeException for quietPeriod straight away, before anyone subscribes.

Take a quiet period of 200 ms and changes at 0, 50 and 100 ms. A subscriber to the entity's raw stream gets a notification for each of the three, assuming the collection reports every change as it happens. A subscriber to the new stream gets one, at 300 ms. With changes at 0, 150 and 500 ms it gets two, at 350 and 700 ms, because the gap after 150 is long enough to count as settled. Changes that never pause for 200 ms hold the notification back for as long as they go on. That follows from waiting for quiet, and the interface comment states it so that nobody uses this as a periodic save trigger.

A notification can still be pending when the document goes away. Disposing the subscription cancels it, and the document already has RegisterLinkedDisposable for tying such a subscription to its own lifetime, so I point to that in the comment and add no second mechanism. Any other implementer of IClearGroupsDocumentDoc would need the new member; there is probably none besides this class, but a build of the whole solution has to confirm it. Tests should use a virtual-time scheduler and pin down both timelines above, the rejection of zero and negative periods, and that nothing arrives after the subscription is disposed mid-wait.

@@ -157,6 +157,18 @@
         _entity.RegisterLinkedDisposable(disposable);
     }
 
+    public IObservable<System.Reactive.Unit> WhenGroupsSettle(TimeSpan quietPeriod, System.Reactive.Concurrency.IScheduler scheduler)
+    {
+        if (quietPeriod <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod), quietPeriod, "The quiet period must be positive.");
+        }
+
+        // Rx's Throttle restarts its timer on every notification and passes on only the last one,
+        // so a burst of changes ends in a single notification.
+        return _entity.WhenChangeHappens.Throttle(quietPeriod, scheduler);
+    }
+
     public IComplexCollection<IClearGroupsDocument.Types.IClearGroup> Groups
     {
         get => _entity.Groups;
@@ -171,4 +183,17 @@
 public partial interface IClearGroupsDocumentDoc : IEntityDocument
 {
     IComplexCollection<IClearGroupsDocument.Types.IClearGroup> Groups { get; }
+
+    /// <summary>
+    /// Notifies once the groups have stayed unchanged for <paramref name="quietPeriod"/> after one
+    /// or more changes. Changes that keep arriving within the quiet period postpone the
+    /// notification for as long as they continue.
+    /// </summary>
+    /// <remarks>
+    /// A notification may still be pending when the document is disposed. Dispose the subscription
+    /// first, or register it as a linked disposable of the document.
+    /// </remarks>
+    /// <param name="quietPeriod">How long the groups must stay unchanged. Must be positive.</param>
+    /// <param name="scheduler">Measures the quiet period and delivers the notifications.</param>
+    IObservable<System.Reactive.Unit> WhenGroupsSettle(TimeSpan quietPeriod, System.Reactive.Concurrency.IScheduler scheduler);
 }
